When a response queue is full, it always throws away the head entry, which is the most urgent response waiting. For sensors where high-priority responses matter most, that is the wrong thing to lose. I want an opt-in way to make a full queue give up its least important response instead. The current behaviour must stay the default so existing users see no change.

Today `AddResponse(byte[], int)` checks whether `_responseList.Count == _maxCount` and, if so, calls `_responseList.RemoveAt(0)`. Because the list is kept sorted with higher priority first, index 0 is the highest-priority entry, and among equals it is the oldest one. The doc comment on `_maxCount` states this outright: the head entry is dropped, not the lowest-priority one. A burst of low-priority traffic therefore pushes out exactly the responses a caller would most want to keep. There is no way to choose otherwise short of clearing the queue.

I want a boolean option on the queue, off by default, that switches overflow handling to the other end of the list. I prefer a flag over changing the default. `PowerSensor` and the other devices probably rely on the present behaviour, and MaxCount already works as a plain property they set after construction, so a second property of the same shape fits. A full policy enum would be more than this needs.

With the option on, the tail of the list is the entry to sacrifice. It has the lowest priority and is the newest among its equals, since equal priorities keep arrival order. One case needs care. If the incoming response has a priority less than or equal to the tail's, the insertion loop would place it after the tail. It is then itself the least important item, so evicting the tail to make room for it would be wrong. In that case the new response is discarded and the queue is left untouched. It is rejected before an ID is assigned, so `_lastResponseID` does not advance. The ID comment currently says any gap means a response was dropped. That needs mending: a rejected newcomer leaves no gap, and only an evicted queued entry does. The `_maxCount` doc comment also has to describe both policies. The check is still `Count == _maxCount`, so the case where MaxCount is lowered below the current count behaves exactly as before.

Here is an example with MaxCount 2 and a queue of [A p5, B p1], adding C with priority 3. Today A is removed and C is inserted ahead of B, giving [C p3, B p1]. With the option on, B is the tail and 1 < 3, so B is removed and the result is [A p5, C p3]. Next, add D with priority 1 to that full queue with the option on. Since 1 <= 3, D is discarded, the queue stays [A p5, C p3], and LastResponseID is unchanged. Today D would instead evict A.

A test should pin down several things. With the flag off, the head is still evicted. With the flag on, a higher-priority newcomer evicts the tail. A newcomer with a lower or equal priority is rejected without consuming an ID, and Count stays at MaxCount. The string overload goes through the same byte-array path under the reentrant lock, so it picks up the option without any change of its own.

@@ -59,9 +59,11 @@
         #region Private data
         /// <summary>
         /// Entries beyond this limit cause the oldest-positioned entry at the head to be dropped,
-        /// not the lowest priority one.
+        /// not the lowest priority one, unless _dropLowestWhenFull is set. Then the tail entry
+        /// (lowest priority) is dropped, or the new response if it would itself be the tail.
         /// </summary>
         int _maxCount;                   // Length of buffer (response can be overwritten)
+        bool _dropLowestWhenFull;        // Overflow policy: drop lowest priority instead of head
         int _count;                      // Number of responses currently queued
         int _lastResponseID;             // Unique identifier for successive responses
         #endregion
@@ -86,6 +88,10 @@
         public int MaxCount { get { return (_maxCount); } set { _maxCount = value; } }
         public int Count { get { return (_count); } }
         public int LastResponseID { get { return (_lastResponseID); } }
+        /// <summary>
+        /// When true, a full queue drops its lowest priority entry instead of the head entry.
+        /// </summary>
+        public bool DropLowestPriorityWhenFull { get { return (_dropLowestWhenFull); } set { _dropLowestWhenFull = value; } }
         public void AddResponse(byte[] buffer, int priority)
         {
             byte[] Buffer;
@@ -96,12 +102,27 @@
             {
                 Buffer = new byte[buffer.Length];
 
-                // If about to elevate the buffer index, overwrite response at 0;
+                // If about to elevate the buffer index, make room according to the overflow policy
                 if (_responseList.Count == _maxCount)
                 {
-                    // When the queue is full, the head entry is dropped, which is the highest
-                    // priority entry. The new response is then added.
-                    _responseList.RemoveAt(0);
+                    if (_dropLowestWhenFull)
+                    {
+                        // The tail entry is the lowest priority and the newest among its equals.
+                        // If the new response would land behind it, the new response is the one
+                        // discarded and the queue is left untouched.
+                        Response TailResponse = (Response)_responseList[_responseList.Count - 1];
+                        if (priority <= TailResponse.Priority)
+                        {
+                            return;
+                        }
+                        _responseList.RemoveAt(_responseList.Count - 1);
+                    }
+                    else
+                    {
+                        // When the queue is full, the head entry is dropped, which is the highest
+                        // priority entry. The new response is then added.
+                        _responseList.RemoveAt(0);
+                    }
                 }
 
                 // Also false when MaxCount was lowered below the current count. In that case the
@@ -111,7 +132,7 @@
                     Array.Copy(buffer, Buffer, buffer.Length);
                     ResponseEvent = new Response();
                     // IDs go up by one per accepted response, starting at 0, so a gap in the IDs
-                    // shows that a response was dropped.
+                    // shows that a queued response was dropped. A rejected new response takes no ID.
                     ResponseEvent.ResponseID = _lastResponseID = _lastResponseID + 1;
                     ResponseEvent.Buffer = Buffer;
                     ResponseEvent.Priority = priority;
